A breakpoint that GDB cannot place at one address looks the same as one sitting at address 0. When the address result reads `<PENDING>` or `<MULTIPLE>`, callers just get 0, and the location GDB sends alongside is dropped. Callers should be able to tell whether the address is real, whether the breakpoint is pending or has several locations, and read the pending location, full source path, symbolic address and location originally asked for. They also need one short location text for display, empty when nothing is known. Existing getters must keep returning what they return today.

The address of a breakpoint comes from the addr result, whose text goes straight into Convert.ToInt64 with base 16. That works for a plain hexadecimal address, but GDB does not always have one to give. For a breakpoint whose location is not resolved yet it writes `<PENDING>`, and for one that resolves to several places it writes `<MULTIPLE>`. Neither is a hexadecimal number, so the conversion throws, and as the header comment says, the numeric field then keeps its previous value, which is 0 by default.

So GetAddress answers 0 in three different situations: the breakpoint is pending, it has several locations, or it really is at address 0. The last case is not exotic for a debugger that deals with bare hardware, where code or a vector table can start at 0. A caller that wants to paint a breakpoint as unresolved has nothing to go on, and guessing from 0 is wrong for exactly those targets.

The second half of the gap is that GDB does send useful text in these cases, under names that the parser does not pick up. A pending breakpoint carries a pending result with the location it is waiting for. An ordinary one may carry fullname, the complete source path next to the short file name. Code without line information carries at, a symbolic address such as `<main+4>`. Recent GDB versions also add original-location, the text the user asked for. These all answer the same question, where is this breakpoint, so I treat them as one feature.

Take a tuple with addr="<PENDING>" and pending="startup.c:40". Today the address stays 0, the file stays an empty string and the line stays 0, because no file or line result is there, and startup.c:40 is lost. With the new branches IsPending answers true, HasAddress answers false, GetPendingLocation returns startup.c:40, and GetLocation returns the same text. GetAddress still returns 0.

Now take a resolved one: addr="0x08000124", file="main.c", fullname="/work/main.c", line="12". The address is 134218020 both before and after, and the file is main.c both before and after. What is new is that HasAddress is true, GetFullName gives /work/main.c, and GetLocation gives main.c:12. For addr="0x0" the address is 0 as before, but HasAddress is true, which is the distinction I am after.

I considered making the address itself signal the problem, for instance by returning -1 when there is none. That would change what GetAddress gives to anyone already reading it, and -1 is also what an address of all ones converts to in a signed 64-bit value. Separate flags avoid both troubles. The class already describes breakpoint kinds through booleans with their own getters, so this fits how it is read.

I also considered keeping the raw addr text and letting callers compare it with the two markers. That spreads GDB's spelling through the program, whereas this class exists to turn result text into something typed. The comparison belongs next to the conversion, and I make it exact after trimming rather than by prefix, since these are whole fixed words and not names that vary.

Within the addr branch I keep everything inside the existing try block, including the trim. The trim sits there today, so if the constant ever yields no string at all the failure goes the same way as before instead of escaping from the constructor. The hasAddress flag is set on the line after the conversion, so it only becomes true if the conversion succeeds. Text that is neither a marker nor hexadecimal leaves all three flags alone.

The pending result can be sent before or after addr, so neither branch may depend on the other. Both are allowed to raise isPending, and neither lowers it. A pending result with empty text does not raise it, because an empty text is also what a value that is not a constant produces, and that is not evidence of anything. An addr marker without a pending text still counts as pending, and GetPendingLocation is then an empty string.

Names are matched by prefix in a fixed order, so I have to check that the new names do not take results from the branches near them. The name fullname begins neither with func nor with file, and pending does not begin with addr. The short prefix at is the one to be wary of, so I compare that name in full. I do the same for fullname and original-location, since each is one fixed name, and pending follows the prefix style of its neighbours. The new source branches sit between file and thread, and what those two store is unchanged.

GetLocation needs a stated order of preference, otherwise two callers will invent two. The pending text comes first, because nothing else describes an unresolved breakpoint better. Then comes file and line together, if the file is known and the line is above 0, then the symbolic address, then the location originally asked for, then the plain address in hexadecimal. With none of these it returns an empty string, in line with the empty defaults of the text fields. A breakpoint with several locations normally has no file or line of its own, so it probably ends up showing the original location, which is the sensible text for it.

For the hexadecimal form I pad to eight digits, so 134218020 shows as 0x08000124, the way GDB wrote it in the example. A 64-bit address in the upper half is held as a negative long, but the x format prints its bits, so it appears as sixteen digits and not with a minus sign. The address is only used there when hasAddress is true, so an unresolved breakpoint never shows as 0x00000000.

For existing callers nothing shifts. The code that handles an inserted breakpoint builds the object from a tuple and then calls SetEnabled and the watchpoint setters. The constructor takes the same tuple, and none of the new state touches the enabled or watchpoint flags. I deliberately do not try to read the individual places behind `<MULTIPLE>`: how they arrive depends on the MI version, and that still has to be checked against the code that splits the reply into tuples.

Tests should pin down each flag on its own: a pending tuple in both result orders, a `<MULTIPLE>` tuple with original-location, address 0x0 with HasAddress true, and a tuple with no addr result where all three flags are false. For GetLocation I want one case per step of the order, including a file with no line falling through to the next step and an empty tuple giving an empty string. One more case should confirm that fullname does not alter GetFile.

@@ -3,7 +3,9 @@
  * results and then read through getters. Result names are matched by prefix in a fixed order, and
  * only MIConst values supply text; any other value yields an empty string. A numeric field keeps
  * its previous value, 0 by default, when its text does not convert. The watchpoint setters keep
- * isWpt in step with the specific kind they set.
+ * isWpt in step with the specific kind they set. GDB sends a marker in place of the address when a
+ * breakpoint is pending or has several locations; the marker is kept as a flag, the address stays
+ * as it was, and HasAddress tells whether it was really read.
  */
 using System;
 
@@ -19,8 +21,15 @@
         private String disp = "";//断点的处理cheng程序（删除keep）
         private bool enabled;//开启
         private long address = 0;//地址
+        private bool hasAddress;//地址是否有效
+        private bool isPending;//未决断点
+        private bool isMultiple;//断点有多个位置
+        private String pending = "";//未决断点等待的位置
         private String func = "";//函数名
         private String file = "";//文件名
+        private String fullName = "";//完整文件路径
+        private String symbolicAddress = "";//符号地址
+        private String originalLocation = "";//用户最初指定的位置
         private int line = 0;//行号
         private int times = 0;//运行次数
         private int ignore = 0;//忽略的次数
@@ -139,6 +148,36 @@
             return address;
         }
 
+        /// <summary>
+        /// True once an address has been read as a number, which tells a breakpoint at address 0
+        /// apart from one whose address is not known.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return hasAddress;
+        }
+
+        /// <summary>
+        /// True when GDB has accepted the breakpoint but could not resolve its location yet.
+        /// </summary>
+        public bool IsPending()
+        {
+            return isPending;
+        }
+
+        public String GetPendingLocation()
+        {
+            return pending;
+        }
+
+        /// <summary>
+        /// True when the breakpoint resolves to several places and so has no single address.
+        /// </summary>
+        public bool IsMultiple()
+        {
+            return isMultiple;
+        }
+
         public String GetFunction()
         {
             return func;
@@ -147,6 +186,57 @@
         public String GetFile()
         {
             return file;
+        }
+
+        public String GetFullName()
+        {
+            return fullName;
+        }
+
+        /// <summary>
+        /// Text such as "&lt;main+4&gt;", sent for code that has no line information.
+        /// </summary>
+        public String GetSymbolicAddress()
+        {
+            return symbolicAddress;
+        }
+
+        /// <summary>
+        /// The location as it was asked for when the breakpoint was set.
+        /// </summary>
+        public String GetOriginalLocation()
+        {
+            return originalLocation;
+        }
+
+        /// <summary>
+        /// One text for display: the pending location, file:line, the symbolic address, the
+        /// original location or the plain address, whichever is known first in that order. Empty
+        /// when none is known.
+        /// </summary>
+        public String GetLocation()
+        {
+            if (!String.IsNullOrEmpty(pending))
+            {
+                return pending;
+            }
+
+            if (!String.IsNullOrEmpty(file) && line > 0)
+            {
+                return file + ":" + line;
+            }
+
+            if (!String.IsNullOrEmpty(symbolicAddress))
+            {
+                return symbolicAddress;
+            }
+
+            if (!String.IsNullOrEmpty(originalLocation))
+            {
+                return originalLocation;
+            }
+
+            return hasAddress ? "0x" + address.ToString("x8") : "";
         }
 
         public int GetLine()
@@ -255,13 +345,36 @@
                     enabled = content.StartsWith("y");
                     continue;
                 }
+                else if (var.StartsWith("pending"))
+                {
+                    pending = content;
+                    // Either this text or the addr marker is enough, in whichever order they come.
+                    if (!String.IsNullOrEmpty(content))
+                    {
+                        isPending = true;
+                    }
+                    continue;
+                }
                 else if (var.StartsWith("addr"))
                 {
                     try
                     {
-                        // Parsed as hexadecimal; Convert.ToInt64 with base 16 accepts a 0x prefix,
-                        // so "0x08000124" becomes 134218020.
-                        address = Convert.ToInt64(content.Trim(), 16);
+                        String text = content.Trim();
+                        if (text == "<PENDING>")
+                        {
+                            isPending = true;
+                        }
+                        else if (text == "<MULTIPLE>")
+                        {
+                            isMultiple = true;
+                        }
+                        else
+                        {
+                            // Parsed as hexadecimal; Convert.ToInt64 with base 16 accepts a 0x
+                            // prefix, so "0x08000124" becomes 134218020.
+                            address = Convert.ToInt64(text, 16);
+                            hasAddress = true;
+                        }
                     }
                     catch (Exception)
                     {
@@ -276,6 +389,21 @@
                 else if (var.StartsWith("file"))
                 {
                     file = content;
+                    continue;
+                }
+                else if (var == "fullname")
+                {
+                    fullName = content;
+                    continue;
+                }
+                else if (var == "at")
+                {
+                    symbolicAddress = content;
+                    continue;
+                }
+                else if (var == "original-location")
+                {
+                    originalLocation = content;
                     continue;
                 }
                 else if (var.StartsWith("thread"))
